When a skill lists the same permission more than once in its required permissions, the security check reports it more than once. A denial names the same missing permission repeatedly and carries duplicates in its missing-permission list. An allowed run repeats the same elevated-permission warning. Each permission should be reported once, by permission ID, in first-seen order, so callers and users get clean, non-redundant messages.

CheckExecutionAllowedAsync walks skill.RequiredPermissions and adds every entry the context lacks to missingPermissions. It then builds the denial message from their Name values and passes the whole list to SecurityCheckResult.Denied. The warning loop does the same for every entry whose Level is above PermissionLevel.Standard. Neither loop considers that the list may contain the same permission twice. That is plausible for skills whose permissions are declared by hand, probably including file-based skills. The result is repeated text in a user-facing message and duplicate entries in data a caller may show or act on.

Take a skill requiring two entries that share one PermissionId, at Standard level, which the context does not grant. Today the message reads "Missing required permissions: " followed by the same name twice, joined by ", ", and the log lists the ID twice. The result's list holds two items. After the fix it names the permission once and the list holds one item. Now take a permitted skill that lists one Elevated permission twice. Today Warnings holds two identical "Skill uses elevated permission: ..." strings. After the fix it holds one.

I dedupe by PermissionId rather than by Name or by reference. The ID is what the denial log already uses to identify permissions, and two different permissions could share a display name. I don't know the ID's type for certain, so I compare with object Equals in the missing loop and group by the ID in the warning loop. Both work for any key type and need no extra framework helpers. An alternative is to dedupe RequiredPermissions once at the top and reuse that list everywhere. But if two entries share an ID and differ in Level, deduping before filtering could keep the Standard copy and drop the warning for the elevated one. So the warning path filters by Level first and dedupes afterwards. The missing path dedupes only among entries actually found missing, so a granted copy never hides a denied one.

The decision itself does not change. A skill is denied exactly when it was denied before, since any missing entry still makes the list non-empty. CalculateRiskLevel and RequiresSandbox are untouched, and Any gives the same answer with or without duplicates. Order is kept: the first occurrence of each ID wins, so messages list permissions in the order the skill declares them. The comment above the denial says the result carries every missing permission. It needs to say each missing permission ID appears once. GetEffectivePermissionsAsync probably has the same duplication, but it returns an intersection callers may already rely on, so I leave it alone.

Tests should cover four cases. A skill with a duplicated missing permission yields one name in the message and one item in the missing list. A duplicated elevated permission yields one warning. Two distinct IDs sharing a Name both appear. A skill with no duplicates produces exactly today's message, list and warnings.

@@ -38,17 +38,20 @@
         var missingPermissions = new List<SkillPermission>();
         var warnings = new List<string>();
 
-        // Check if context has all required permissions
+        // Check if context has all required permissions. A skill may list the same permission more
+        // than once, so each missing permission ID is recorded only the first time it is seen.
         foreach (var required in skill.RequiredPermissions)
         {
-            if (!context.HasPermission(required))
+            if (!context.HasPermission(required) &&
+                !missingPermissions.Any(p => Equals(p.PermissionId, required.PermissionId)))
             {
                 missingPermissions.Add(required);
             }
         }
 
         // A denial returns before risk or sandbox is computed. The log lists permission IDs, the
-        // returned message uses display names, and the result carries every missing permission.
+        // returned message uses display names, and the result carries each missing permission ID
+        // once, in the order the skill declares them.
         if (missingPermissions.Count > 0)
         {
             _logger.LogWarning(
@@ -67,8 +70,14 @@
         // Check if sandbox is required
         var requiresSandbox = RequiresSandbox(skill);
 
-        // Check for warnings
-        foreach (var permission in skill.RequiredPermissions.Where(p => p.Level > PermissionLevel.Standard))
+        // Check for warnings. Filter by level before removing duplicate IDs, so an elevated entry is
+        // never hidden behind a Standard entry with the same ID; each ID is warned about once.
+        var elevatedPermissions = skill.RequiredPermissions
+            .Where(p => p.Level > PermissionLevel.Standard)
+            .GroupBy(p => p.PermissionId)
+            .Select(g => g.First());
+
+        foreach (var permission in elevatedPermissions)
         {
             warnings.Add("Skill uses elevated permission: " + permission.Name);
         }
